The inbound bill class carries its saving logic in duplicate. Adding and modifying a bill each repeat the maker lookup, the fallback id and the whole sequence that writes lines, header, related data and FUUID. The normal and red PDA saves are two near-identical methods, each with its own very long header INSERT that differs only in FROB. A column or rule changed in one place is easily missed in the other, and stock bills then differ silently. Keep each of these steps in one place, with a readable header INSERT. Callers must notice nothing: same SQL, order, messages and exceptions.

There are four public ways to save a bill here, and they come in two pairs. ModifyBill and AddBill write lines from DetailColl and a header from omodel. AddBill_PDA and AddBill_PDA_Red have a stored procedure build the lines and then insert the header directly. Within each pair the code is copied, so the class has two of everything that matters for a save.

In the first pair, the copying starts with the maker. Both methods query t_User for the current user name, take the first row's fuserid, fall back to 16394 when there is no row, and then set omodel.HBillType from BillType. The statements are the same, and only the comments differ. If the fallback id ever has to change, it has to change twice, and forgetting one means that a bill gets a different maker depending on whether it was created or last modified.

The second copied stretch in that pair is the row writing: stamp each line with omodel.HInterID, run its INSERT, run the header INSERT, call p_UpdateBillRelateData, then set FUUID to NEWID(). What really differs is what happens before it. ModifyBill deletes the old header and lines and keeps the caller's key, while AddBill gets its key from GetICMaxNumOld. That difference is the actual meaning of the two methods, and today it is buried among shared statements.

The PDA pair is worse, because the header INSERT is a single line with thirty-five columns and their values. I have to compare the two strings piece by piece to see that they differ only in the eighth value, FROB, which is 1 for the normal bill and -1 for the red one. The other difference is the procedure that creates the lines: h_p_Kf_OtherInBillSub_Insert_K3 against h_p_Kf_OtherInBillSub_Red_Insert_K3. The delete, the FUUID stamp, the check procedure, the success text and the rollback with rethrow are the same.

So I want three private methods. SetBillerAndType does the lookup and sets the type, WriteBillRows writes everything for the bill whose key is already in omodel, and SaveBill_PDA is the whole PDA save with a flag for red. The four public methods keep their names, signatures and modifiers, so the overrides of the base class still hold.

I consider going further and merging the PDA save with WriteBillRows, since both end up with a header in ICStockBill. I decide against it. The PDA header text is written out here, whereas the other header comes from K3_BaseFun.Fun_GetAddBillMainSQL_OtherIn and depends on ClsPub.VersionNum, and the two may well not give the same columns. The PDA path also calls a check procedure instead of p_UpdateBillRelateData. Joining them would change stored data, which is not the aim. The FUUID statement therefore still stands once in each of the two paths, and I accept that.

I also consider one save method for AddBill and ModifyBill, with a flag for editing. It would need branches for the key, the deletes and the message, and the transaction begins after the key is allocated in one and before the deletes in the other. Two short public methods that keep their own transaction and call shared steps read better than one method with three conditions.

For SaveBill_PDA the question is what to pass. Passing the procedure name and the FROB value separately would allow a mismatched pair, such as red lines under a header marked 1. A single bRed flag makes both choices together at the top of the method. I keep the FROB value as a string, "1" or "-1", because it goes straight into SQL text; formatting a negative int would use the current culture's minus sign, and the present literal has no such dependency.

Transactions need care. The maker lookup goes through oK3Cn and runs before oCnK3.BeginTran in both methods, and it has to stay there, so SetBillerAndType is called as the first statement inside the existing try. An exception in it still reaches the same catch. WriteBillRows neither begins nor commits anything: it relies on the caller having opened the transaction on oCnK3, and its comment should say so, because calling it outside one would leave half a bill after a failure.

Error behaviour differs between the pairs and I must not level it. The AddBill and ModifyBill side keeps its own catch blocks untouched. The PDA methods put the message in sReturn, roll back and rethrow, and SaveBill_PDA does exactly that, so both PDA entry points still throw. They simply return its result. The success text is still set before Commit.

Take a PDA save with HInterID 500 and HBillNo "PDA-001". Today AddBill_PDA sends EXEC h_p_Kf_OtherInBillSub_Insert_K3 500,'PDA-001', and the header values begin 500,'PDA-001','0', then the bill type, then 0,0,0,1,0. With bRed false, sSubProc and sROB produce the same two texts. For the red method the call today is EXEC h_p_Kf_OtherInBillSub_Red_Insert_K3 500,'PDA-001' and the run of numbers is 0,0,0,-1,0; with bRed true it comes out the same again.

I split the header INSERT over several source lines, grouping the values in the same way as the columns, so that a column can be matched with its value by eye. The fragments concatenate to the same string, including the space after the last bracket. The risk in this step is a lost or doubled comma at a break, so every fragment that has a successor within its list ends with its comma. The five consecutive FMultiCheckDate columns, for example, sit on one line and their five Nulls on another.

Some comments have to follow. The note on FROB in ShowBill speaks of PDA inserts in the plural, and there is only one from now on. The remark in AddBill that its writing order matches ModifyBill loses its point when both call the same method, so it should instead say why AddBill needs no deletes. The comments on the lookup, the line stamping and the FUUID move along with the statements they explain.

A test should pin the sameness of the pairs and their one intended difference. The program's tests already exercise both PDA saves through a red switch and read bills back with ShowBill, and they also add and modify bills, which is the right coverage. I would add a check on the raw FROB value for each direction, 1 and -1, and one that a modified bill still gets 16394 as HBillerID when no t_User row matches. A failing check procedure should still raise an exception from both PDA methods and leave no header behind; whether the test database can provoke that still has to be checked.

@@ -84,6 +84,51 @@
         }
 
         /// <summary>
+        /// Fills the header fields that AddBill and ModifyBill set themselves: the maker id and
+        /// the bill type.
+        /// </summary>
+        private void SetBillerAndType()
+        {
+            // Looks up the maker's user id by the logged-in user name. This query goes through
+            // oK3Cn, not oCnK3, so it is never part of the transaction the callers begin later.
+            DataSet o = oK3Cn.RunProcReturn("select top 1 fuserid from t_User where fname='" + SqlText(ClsPub.CurUserName) + "'", "t_User");
+            if (o.Tables[0].Rows.Count != 0)
+            {
+                omodel.HBillerID = ClsPub.isLong(o.Tables[0].Rows[0][0]);
+            }
+            else
+            {
+                // Falls back to a fixed id when no t_User row matches the current name.
+                omodel.HBillerID = 16394;
+            }
+            omodel.HBillType = BillType;
+        }
+
+        /// <summary>
+        /// Writes the lines in DetailColl and the header in omodel under omodel.HInterID, which
+        /// must already be set. It opens no transaction of its own: the caller begins one on oCnK3
+        /// first and commits or rolls back afterwards.
+        /// </summary>
+        private void WriteBillRows()
+        {
+            foreach (ClsKf_OtherInBillSub_K3 o2 in DetailColl)
+            {
+                // Each line is stamped with the header key before its INSERT text is generated,
+                // so the generated SQL ties the line to this bill.
+                o2.HInterID = omodel.HInterID;
+                oCnK3.RunProc(K3_BaseFun.Fun_GetAddBillSubSQL_OtherIn(o2, ClsPub.VersionNum));
+            }
+            // The header INSERT runs after all lines are written, with SQL built from omodel and
+            // the version number.
+            oCnK3.RunProc(K3_BaseFun.Fun_GetAddBillMainSQL_OtherIn(omodel, ClsPub.VersionNum));
+            // Passes the bill type, the bill id and both table names to the database procedure
+            // after the rows exist.
+            oCnK3.RunProc("EXEC p_UpdateBillRelateData " + BillType + "," + omodel.HInterID.ToString() + ",'ICStockBill','ICStockBillEntry'");
+            // A new GUID is written on every save, so an edited bill does not keep its old FUUID.
+            oCnK3.RunProc("UPDATE ICStockBill SET FUUID=NEWID() WHERE FInterID=" + omodel.HInterID.ToString());
+        }
+
+        /// <summary>
         /// 修改数据
         /// </summary>
         /// <param name="lngBillKey">单据标识</param>
@@ -93,19 +138,7 @@
         {
             try
             {
-                // Looks up the maker's user id by the logged-in user name. This query goes through
-                // oK3Cn, not oCnK3, so it runs outside the transaction begun below.
-                DataSet o = oK3Cn.RunProcReturn("select top 1 fuserid from t_User where fname='" + SqlText(ClsPub.CurUserName) + "'", "t_User");
-                if (o.Tables[0].Rows.Count != 0)
-                {
-                    omodel.HBillerID = ClsPub.isLong(o.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    // Falls back to a fixed id when no t_User row matches the current name.
-                    omodel.HBillerID = 16394;
-                }
-                omodel.HBillType = BillType;
+                SetBillerAndType();
                 //修改数据
                 oCnK3.BeginTran();
                 // Editing is a full replace: the old header and all old lines are deleted and
@@ -116,22 +149,7 @@
                 // Keeps the caller's key so the rewritten bill keeps its identity.
                 omodel.HInterID = lngBillKey;
 
-                foreach (ClsKf_OtherInBillSub_K3 o2 in DetailColl)
-                {
-                    // Each line is stamped with the header key before its INSERT text is
-                    // generated, so the generated SQL ties the line to this bill.
-                    o2.HInterID = omodel.HInterID;
-                    oCnK3.RunProc(K3_BaseFun.Fun_GetAddBillSubSQL_OtherIn(o2, ClsPub.VersionNum));
-                }
-                // The header INSERT runs after all lines are written, with SQL built from omodel
-                // and the version number.
-                oCnK3.RunProc(K3_BaseFun.Fun_GetAddBillMainSQL_OtherIn(omodel, ClsPub.VersionNum));
-                // Passes the bill type, the bill id and both table names to the database procedure
-                // after the rows exist.
-                oCnK3.RunProc("EXEC p_UpdateBillRelateData " + BillType + "," + omodel.HInterID.ToString() + ",'ICStockBill','ICStockBillEntry'");
-                // A new GUID is written on every save, so an edited bill does not keep its old
-                // FUUID.
-                oCnK3.RunProc("UPDATE ICStockBill SET FUUID=NEWID() WHERE FInterID=" + omodel.HInterID.ToString());
+                WriteBillRows();
                 sReturn = "修改单据成功！";
                 // sReturn is set before Commit. If Commit throws, the catch replaces the message
                 // with the error text.
@@ -157,31 +175,15 @@
         {
             try
             {
-                DataSet o = oK3Cn.RunProcReturn("select top 1 fuserid from t_User where fname='" + SqlText(ClsPub.CurUserName) + "'", "t_User");
-                if (o.Tables[0].Rows.Count != 0)
-                {
-                    omodel.HBillerID = ClsPub.isLong(o.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    omodel.HBillerID = 16394;
-                }
-                omodel.HBillType = BillType;
+                SetBillerAndType();
                 //增加数据
                 DataSet oTemp = oCnK3.RunProcReturn("declare @InterID int set @InterID=0 exec GetICMaxNumOld  'ICStockBill',@InterID output select ltrim(@InterID)", "GetICMaxNumOld");
                 omodel.HInterID = ClsPub.isLong(oTemp.Tables[0].Rows[0][0]);
 
-                // Lines and header are written in the same order as in ModifyBill, minus the
-                // deletes.
+                // The id is newly allocated, so unlike ModifyBill there are no old rows to delete
+                // first.
                 oCnK3.BeginTran();
-                foreach (ClsKf_OtherInBillSub_K3 o2 in DetailColl)
-                {
-                    o2.HInterID = omodel.HInterID;
-                    oCnK3.RunProc(K3_BaseFun.Fun_GetAddBillSubSQL_OtherIn(o2, ClsPub.VersionNum));
-                }
-                oCnK3.RunProc(K3_BaseFun.Fun_GetAddBillMainSQL_OtherIn(omodel, ClsPub.VersionNum));
-                oCnK3.RunProc("EXEC p_UpdateBillRelateData " + BillType + "," + omodel.HInterID.ToString() + ",'ICStockBill','ICStockBillEntry'");
-                oCnK3.RunProc("UPDATE ICStockBill SET FUUID=NEWID() WHERE FInterID=" + omodel.HInterID.ToString());
+                WriteBillRows();
                 sReturn = "新增单据成功！";
                 oCnK3.Commit();
                 return true;
@@ -227,7 +229,7 @@
                 omodel.HSManagerID = ClsPub.isLong(oTemp.Tables[0].Rows[0]["FSManagerID"].ToString());
                 omodel.HSCWHID = ClsPub.isLong(oTemp.Tables[0].Rows[0]["FDCStockID"].ToString());
                 omodel.HExplanation = ClsPub.isStrNull(oTemp.Tables[0].Rows[0]["FExplanation"].ToString());
-                // FROB holds the red/blue direction: the PDA inserts below write 1 for a normal
+                // FROB holds the red/blue direction: the PDA insert below writes 1 for a normal
                 // bill and -1 for a red one.
                 omodel.HRedBlueFlag = ClsPub.isBool(oTemp.Tables[0].Rows[0]["FROB"].ToString());
 
@@ -393,8 +395,25 @@
         /// <returns></returns>
         public bool AddBill_PDA(ref string sReturn)
         {
+            return SaveBill_PDA(false, ref sReturn);
+        }
+
+        /// <summary>
+        /// The save behind AddBill_PDA and AddBill_PDA_Red. The two directions differ only in the
+        /// procedure that builds the lines and in the FROB value of the header.
+        /// </summary>
+        /// <param name="bRed">true为红字单据，false为蓝字单据</param>
+        /// <param name="sReturn">返回结果</param>
+        /// <returns></returns>
+        private bool SaveBill_PDA(bool bRed, ref string sReturn)
+        {
             // Unlike AddBill, this does not allocate an id or look up the maker. omodel.HInterID,
             // HBillNo and the other header fields must already be set by the caller.
+
+            // Both values follow from the one flag, so red lines never get a blue header. FROB is
+            // kept as text because it is spliced into the SQL as it stands.
+            string sSubProc = bRed ? "h_p_Kf_OtherInBillSub_Red_Insert_K3" : "h_p_Kf_OtherInBillSub_Insert_K3";
+            string sROB = bRed ? "-1" : "1";
             try
             {
                 oCnK3.BeginTran();
@@ -404,12 +423,24 @@
 
                 // The lines are produced by the stored procedure from the bill id and number, not
                 // from DetailColl.
-                oCnK3.RunProc("EXEC h_p_Kf_OtherInBillSub_Insert_K3 " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'");
-
-                // Inserts the header with FROB 1. Fdate and the last column are today's date at
-                // day precision, because style 120 truncated to 10 characters gives yyyy-mm-dd.
-                // Numeric ids are spliced in unquoted, and the text fields pass through SqlText.
-                oCnK3.RunProc("INSERT INTO ICStockBill(FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FROB,FHookStatus,Fdate,FSupplyID,FCheckDate,FFManagerID,FSManagerID,FBillerID,FDeptID,FBillTypeID,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FVchInterID,FMultiCheckDate6,FPOOrdBillNo,FRelateBrID,FSelTranType,FBrID,FManagerID,FEmpID,FExplanation,FNote,FManageType,FPrintCount,FHeadSelfA9738) VALUES (" + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0'," + omodel.HBillType + ",0,0,0,1,0,convert(varchar(10),getdate(),120)," + omodel.HSupplyID + ",Null," + omodel.HFManagerID + "," + omodel.HSManagerID + "," + omodel.HBillerID.ToString() + "," + omodel.HDeptID.ToString() + ",2,Null,Null,Null,Null,Null,0,Null,'',0,0,0," + omodel.HManagerID + "," + omodel.HEmpID + ",'" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HRemark) + "',0,0,convert(varchar(10),getdate(),120)) ");
+                oCnK3.RunProc("EXEC " + sSubProc + " " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'");
+
+                // Inserts the header with the FROB of this direction. Fdate and the last column
+                // are today's date at day precision, because style 120 truncated to 10 characters
+                // gives yyyy-mm-dd. Numeric ids are spliced in unquoted, and the text fields pass
+                // through SqlText. The values are grouped line by line like the columns.
+                oCnK3.RunProc("INSERT INTO ICStockBill("
+                    + "FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FROB,FHookStatus,"
+                    + "Fdate,FSupplyID,FCheckDate,FFManagerID,FSManagerID,FBillerID,FDeptID,FBillTypeID,"
+                    + "FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,"
+                    + "FVchInterID,FMultiCheckDate6,FPOOrdBillNo,FRelateBrID,FSelTranType,FBrID,"
+                    + "FManagerID,FEmpID,FExplanation,FNote,FManageType,FPrintCount,FHeadSelfA9738"
+                    + ") VALUES ("
+                    + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0'," + omodel.HBillType + ",0,0,0," + sROB + ",0,"
+                    + "convert(varchar(10),getdate(),120)," + omodel.HSupplyID + ",Null," + omodel.HFManagerID + "," + omodel.HSManagerID + "," + omodel.HBillerID.ToString() + "," + omodel.HDeptID.ToString() + ",2,"
+                    + "Null,Null,Null,Null,Null,"
+                    + "0,Null,'',0,0,0,"
+                    + omodel.HManagerID + "," + omodel.HEmpID + ",'" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HRemark) + "',0,0,convert(varchar(10),getdate(),120)) ");
                 oCnK3.RunProc("UPDATE ICStockBill SET FUUID=NEWID() WHERE FInterID=" + omodel.HInterID.ToString());
 
                 // The check procedure runs inside the same transaction, so if it fails, the
@@ -434,30 +465,7 @@
         /// </summary>
         public bool AddBill_PDA_Red(ref string sReturn)
         {
-            try
-            {
-                oCnK3.BeginTran();
-                //增加数据
-                oCnK3.RunProc("Delete From ICStockBill  where FInterID=" + omodel.HInterID.ToString());
-
-                // Builds the red lines from the bill id and number.
-                oCnK3.RunProc("EXEC h_p_Kf_OtherInBillSub_Red_Insert_K3 " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'");
-
-                // Identical to the blue header insert except that FROB is -1.
-                oCnK3.RunProc("INSERT INTO ICStockBill(FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FROB,FHookStatus,Fdate,FSupplyID,FCheckDate,FFManagerID,FSManagerID,FBillerID,FDeptID,FBillTypeID,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FVchInterID,FMultiCheckDate6,FPOOrdBillNo,FRelateBrID,FSelTranType,FBrID,FManagerID,FEmpID,FExplanation,FNote,FManageType,FPrintCount,FHeadSelfA9738) VALUES (" + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0'," + omodel.HBillType + ",0,0,0,-1,0,convert(varchar(10),getdate(),120)," + omodel.HSupplyID + ",Null," + omodel.HFManagerID + "," + omodel.HSManagerID + "," + omodel.HBillerID.ToString() + "," + omodel.HDeptID.ToString() + ",2,Null,Null,Null,Null,Null,0,Null,'',0,0,0," + omodel.HManagerID + "," + omodel.HEmpID + ",'" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HRemark) + "',0,0,convert(varchar(10),getdate(),120)) ");
-                oCnK3.RunProc("UPDATE ICStockBill SET FUUID=NEWID() WHERE FInterID=" + omodel.HInterID.ToString());
-
-                oCnK3.RunProc("EXEC h_p_Kf_OtherInBill_Check_K3 " + omodel.HInterID.ToString());
-                sReturn = "新增单据成功！";
-                oCnK3.Commit();
-                return true;
-            }
-            catch (Exception E)
-            {
-                sReturn = E.Message;
-                oCnK3.RollBack();
-                throw E;
-            }
+            return SaveBill_PDA(true, ref sReturn);
         }
 
         /// <summary>
